A level-selection object can depend on only one previous level, so a map where two paths meet, or where either of two paths opens the next level, cannot be set up. Let a level have several previous levels, and let the designer choose whether all of them or any one of them must be completed before it appears. Blank entries should be ignored, and a level with no previous level at all stays always unlocked. Listing a level among its own further previous levels should fail at startup with a clear error. Objects set up with a single previous level must behave as they do now.

The unlock rule today rests on a single string, previousLevelName. UpdateCompletionStates looks up the status of that one level and copies its IsCompleted into IsPreviousCompleted, and an empty name short-circuits to true. UpdateVisibility then feeds that flag to SetActive and to the highlight condition. The shape of the data therefore allows a level one previous level and nothing more. A level that sits where two branches join has no place for its second prerequisite, and a level reachable from either of two branches has no way to say so.

Take a level C that should open once both A and B are done. The best anyone can do now is set previousLevelName to A. With A completed and B not, IsPreviousCompleted becomes true, the object is activated, and because C itself is uncompleted it also gets the highlight material, which tells the player to go there. That is wrong for a join, and naming B instead only moves the mistake to the other branch.

I want to keep previousLevelName as it is and put a list of further names beside it. Replacing the string with an array would look tidier, but the field is public and set on scene objects, so changing its type would probably drop the values already saved there. The level tests also assign previousLevelName as a string on each marker, and that has to keep compiling. The new list starts out as an empty array, so an object that never mentions it contributes nothing extra and falls back to the single-name behaviour.

Joining and branching need different rules, so a second setting decides between them. A bool is enough: off means every previous level must be completed, on means one is sufficient. Off has to be the default because it is the natural reading of several prerequisites. For a single name the two rules coincide, so existing objects do not care which one is in force. A richer scheme, such as a required count or nested groups, would cover more maps, but nothing in this component suggests a need for it.

The evaluation gathers previousLevelName and the further names into one list and removes the null or empty ones. If nothing remains, the level is unlocked, which is the present meaning of an empty previous name carried over to the whole set. Otherwise I count the completed ones and compare that count with zero or with the size of the list. For C with A done and B not, the count is 1 out of 2: under the default rule the object stays hidden, and with the bool on it is shown and highlighted. Once B is done the count is 2, and both rules show it.

Blank entries deserve care because resizing an array in the inspector easily leaves an unfilled slot. If a blank counted as a prerequisite, the component would ask the status manager about an empty level name. If it counted as already completed, one blank slot would unlock everything under the any rule. Dropping blanks before counting avoids both. It also means that an empty previousLevelName no longer unlocks the level by itself when the further list has names in it; the names that are there decide. That is the sensible reading, and no existing object can have such a list yet.

I read the status of every named level and do not stop at the first one that settles the answer. The lists will be a handful of names, so there is little to save, and this way whatever the manager does with a misspelt name happens on the first refresh, not only after the player reaches a certain point. A name entered twice does no harm either, since it raises the list size and the completed count together.

One configuration is a plain mistake: a level listed among its own further previous levels. Under the all rule it would stay hidden until it was completed, which the player presumably could not do from this object. Start already rejects a missing level name with an ArgumentException, so I add a similar check right after it. I limit it to the new list. An object whose previousLevelName equals its own name is just as odd, but it does not throw today, and making it throw would change existing setups.

IsPreviousCompleted stops being an honest name once one of several levels may be enough, so I rename it to IsUnlocked. It is private, so only this class is affected. In UpdateVisibility the logic keeps its form: the flag goes to SetActive, and unlocked but uncompleted still selects the highlight. The example comment there speaks of the previous level and of both being done, so it has to be reworded, as does the opening description of the file. The helper that builds the list needs the generic collections import.

Tests should pin the two-prerequisite case under both rules with neither, one and both levels completed, checking whether the object is active and whether the highlight is applied. They should also cover an empty previousLevelName with one further name, a list holding only blank entries, which must leave the level unlocked, and a level naming itself in the list, which must throw from Start. A marker with only previousLevelName set should behave as before under either value of the bool, as that is what protects the maps already built.

@@ -1,9 +1,11 @@
 /*
- * Shows a level-selection object only after the previous level is completed. While its own level
+ * Shows a level-selection object only after its previous levels are completed: all of them, or at
+ * least one of them, depending on the object's settings. While its own level
  * is still uncompleted, it highlights the object with an extra material. Completion is read from
  * the game's level status manager on Start, and again each time that manager reports a change.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSelectionObjectStateControllerComponent : MonoBehaviour {
@@ -11,6 +13,15 @@
 
 	public string levelName;
 	public string previousLevelName;
+	/// <summary>
+	/// Further levels that count as previous ones, next to previousLevelName. Empty entries are
+	/// ignored.
+	/// </summary>
+	public string[] additionalPreviousLevelNames = new string[0];
+	/// <summary>
+	/// When set, one completed previous level is enough. Otherwise all of them must be completed.
+	/// </summary>
+	public bool isAnyPreviousLevelEnough;
 	public Material currentLevelAdditionalMaterial;
 
 	#endregion
@@ -18,7 +29,7 @@
 	#region Properties
 
 	private bool IsCompleted { get; set; }
-	private bool IsPreviousCompleted { get; set; }
+	private bool IsUnlocked { get; set; }
 	/// <summary>
 	/// This is captured once in Start, so each refresh rebuilds from the original materials and the
 	/// highlight material is never appended twice.
@@ -38,6 +49,9 @@
 		if (string.IsNullOrEmpty(levelName)) {
 			throw new ArgumentException("level name cannot be null or empty!");
 		}
+		if (Array.IndexOf(additionalPreviousLevelNames, levelName) >= 0) {
+			throw new ArgumentException("level cannot be listed as its own previous level!");
+		}
 		BaseMaterialsArray = renderer.sharedMaterials;
 		UpdateVisibility();
 	}
@@ -55,16 +69,34 @@
 
 		IsCompleted = levelStatus.IsCompleted;
 
-		// An empty previous level name marks a level with no prerequisite, and that level is
-		// always unlocked.
-		if (string.IsNullOrEmpty(previousLevelName)) {
-			IsPreviousCompleted = true;
-			return;
+		IsUnlocked = AreEnoughPreviousLevelsCompleted();
+	}
+
+	private bool AreEnoughPreviousLevelsCompleted() {
+		var previousNames = GetPreviousLevelNames();
+
+		// A level without any previous level name has no prerequisite, and that level is always
+		// unlocked.
+		if (previousNames.Count == 0) {
+			return true;
 		}
 
+		var completedCount = 0;
+		foreach (var previousName in previousNames) {
+			var previousLevelStatus = GameRoot.Instance.LevelsStatusesManager.GetLevelStatusData(previousName);
+			if (previousLevelStatus.IsCompleted) {
+				completedCount++;
+			}
+		}
 
-		var previousLevelStatus = GameRoot.Instance.LevelsStatusesManager.GetLevelStatusData(previousLevelName);
-		IsPreviousCompleted = previousLevelStatus.IsCompleted;
+		return isAnyPreviousLevelEnough ? completedCount > 0 : completedCount == previousNames.Count;
+	}
+
+	private List<string> GetPreviousLevelNames() {
+		var previousNames = new List<string> { previousLevelName };
+		previousNames.AddRange(additionalPreviousLevelNames);
+		previousNames.RemoveAll(string.IsNullOrEmpty);
+		return previousNames;
 	}
 
 	private void UpdateVisibility() {
@@ -73,11 +105,11 @@
 
 		// Deactivating the object can be undone, because the status event still reaches this
 		// handler while the object is inactive.
-		gameObject.SetActive(IsPreviousCompleted);
+		gameObject.SetActive(IsUnlocked);
 
-		// Example: if the previous level is done and this one is not, the object gets its base
-		// materials plus the highlight. If both are done, it gets only its base materials.
-		if (IsPreviousCompleted && !IsCompleted) {
+		// Example: if this level is unlocked but not done, the object gets its base materials plus
+		// the highlight. If it is unlocked and done, it gets only its base materials.
+		if (IsUnlocked && !IsCompleted) {
 			renderer.sharedMaterials = ArrayTools.PushLast(BaseMaterialsArray, currentLevelAdditionalMaterial);
 		} else {
 			renderer.sharedMaterials = BaseMaterialsArray;
